Every topic records whether it is subscribed, may be subscribed or is not subscribed, but the value is fixed at "not subscribed" on construction, and no code outside the topic can read or move it. Let callers ask a topic for its subscription state, set it, and move it from one state to another only if it is still in the state they expect, learning whether the move happened. They should also be able to tell easily whether a state means the service may still hold a subscription. This must be safe across threads. New topics still start as not subscribed.

The topic has a private field, subscriptionState, of type SubscriptionState2. The constructor assigns NotSubscribedValue to it, and that is the whole life of the value: no member returns it and none replaces it. So a topic that has been subscribed for an hour holds the same state as one built a moment ago, and neither can be asked about it.

The neighbouring sequenceNumberType shows the gap well. It is also given a starting value in the constructor, but SetSequenceNumberType lets the program replace it later. The subscription state has three meaningful values and no equivalent, so anything that needs to know whether a subscription is live has to keep that knowledge somewhere else, probably in a second structure that can drift from the topic.

A plain getter and setter would close the visible gap, but I don't think they are enough. The important moves depend on the present state. Losing a connection should turn a subscribed topic into one that may be subscribed, but must not do that to a topic that was already unsubscribed. With only a read followed by a write, another thread can unsubscribe between the two, and the write then brings back a doubt that had already been settled.

The class already answers this kind of problem: the reference count, the active flag and the sequence counter are all held in java.util.concurrent.atomic types. I follow that and hold the state in an AtomicReference from the same package. A lock around an ordinary field would also work, but it would be the odd one out beside three atomics, and it would guard a single value that one compareAndSet already covers. The comparison is by reference, which is right here because the states are shared constants of an enum class.

That gives three members on the topic. GetSubscriptionState returns the current value, with a cast because the reference holds a plain object. SetSubscriptionState stores a state whatever the previous one was, for cases where the caller knows the answer outright. ChangeSubscriptionState takes an expected state and a next state, and returns true only when the topic was in the expected one and has moved. I keep the unconditional setter because a confirmed subscription is true whichever state came before, and making the caller loop over possible old states would be clumsy.

The middle state also needs a clear reading. Someone cleaning up has to treat MayBeSubscribed like Subscribed, since the service may still hold something in both cases, and a test against Subscribed alone would miss it. I put that rule on the enum as MayHaveSubscription, which is false only for NotSubscribedValue. It belongs there rather than on the topic because it depends on the state alone, and a caller can apply it to a value it has already read without reading the topic a second time.

Take a newly built topic. Today it stores NotSubscribedValue and offers no way to see it. Afterwards GetSubscriptionState returns that same constant, and MayHaveSubscription on it gives false. If a caller then asks to change from Subscribed to MayBeSubscribed, the answer is false and the state stays NotSubscribedValue. After SetSubscriptionState with Subscribed, the same request returns true, the state reads MayBeSubscribed, and MayHaveSubscription gives true.

A few edges are worth settling. If two threads both ask to go from Subscribed to NotSubscribed, one gets true and the other false, so the one that wins can be the one that sends the unsubscribe, provided nothing sets the state back in between. Asking for a change where expected and next are the same state returns true when the topic is in it, and leaves it there. The setter doesn't check its argument, which matches how SetSequenceNumberType simply stores what it is handed.

Existing users should notice nothing. The constructor keeps its four parameters, and the starting state is the same constant as before, only wrapped. The topic id generator builds topics through that constructor and carries on as it does now. Nothing moves the state by itself yet: the subscriber code still has to call the new members where it subscribes and unsubscribes, and which points those are remains to be checked there. The comment at the top of the file lists the atomic members and says who uses the enum classes, so it has to take in the new ones to stay true.

A test should pin down the starting state, then a set followed by a read for each of the three states. It should cover a conditional change that matches and one that doesn't, checking both the returned value and the state left behind. MayHaveSubscription needs all three states, with the middle one mattering most. A last case can start several threads on the same change away from Subscribed and check that exactly one of them is told it succeeded.

@@ -1,11 +1,12 @@
 /*
  * Holds the state of one topic tied to a ServiceImpl: its topic forms, creation time, a reference
- * count, an active flag and a sequence counter. The counters and the flag are atomics, so
- * IncrementReferences, DecrementReferences, setActive, AdvanceSequence and UpdateHighestSequence
- * each update their value in one atomic step. isCreated follows the reference count, so a topic
- * counts as created from its first increment until decrements bring the count back to zero. The
- * two nested enum classes supply the fixed subscription states and sequence-number kinds used by
- * the constructor and SetSequenceNumberType.
+ * count, an active flag, a sequence counter and a subscription state. The counters, the flag and
+ * the subscription state are atomics, so IncrementReferences, DecrementReferences, setActive,
+ * AdvanceSequence, UpdateHighestSequence, SetSubscriptionState and ChangeSubscriptionState each
+ * update their value in one atomic step. isCreated follows the reference count, so a topic counts
+ * as created from its first increment until decrements bring the count back to zero. The two
+ * nested enum classes supply the fixed subscription states and sequence-number kinds used by the
+ * constructor, the subscription state members and SetSequenceNumberType.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,7 +38,10 @@
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private java.util.concurrent.atomic.AtomicInteger sequenceNumber;
         private ServiceImpl serviceImpl;
-        private TopicImpl.SubscriptionState2 subscriptionState;
+        // Holds a SubscriptionState2, starts at NotSubscribedValue and is moved only by
+        // SetSubscriptionState and ChangeSubscriptionState.
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private java.util.concurrent.atomic.AtomicReference subscriptionState;
         // Set once in the constructor from baseTopic, and no member changes it; IsCorrelated and
         // CheckCorrelated both return it.
         private bool correlated;
@@ -68,7 +72,7 @@
             active = new java.util.concurrent.atomic.AtomicBoolean(false);
             sequenceNumber = new java.util.concurrent.atomic.AtomicInteger(0);
             serviceImpl = service;
-            subscriptionState = TopicImpl.SubscriptionState2.NotSubscribedValue;
+            subscriptionState = new java.util.concurrent.atomic.AtomicReference(TopicImpl.SubscriptionState2.NotSubscribedValue);
             // Computed only here; SetSource replaces fullTopic but not baseTopic, so this value
             // stays as constructed.
             correlated = TopicString.TopicParser.IsTopicListControl(this.baseTopic);
@@ -149,6 +153,25 @@
             // The result is the counter as read after the last attempt, not i itself.
             return num2;
         }
+        public TopicImpl.SubscriptionState2 GetSubscriptionState()
+        {
+            return (TopicImpl.SubscriptionState2) subscriptionState.get();
+        }
+        public void SetSubscriptionState(TopicImpl.SubscriptionState2 state)
+        {
+            // Stores the state whatever the previous one was; use ChangeSubscriptionState when the
+            // move is only right from one particular state.
+            subscriptionState.set(state);
+        }
+        public bool ChangeSubscriptionState(TopicImpl.SubscriptionState2 expected, TopicImpl.SubscriptionState2 next)
+        {
+            // Moves to next only if the topic is still in expected, and returns whether it did.
+            // With Subscribed stored, a change from Subscribed to MayBeSubscribed returns true;
+            // with NotSubscribed stored, the same call returns false and leaves the state alone.
+            // When several threads race for the same change to a different state, one gets true
+            // and the others false, unless the expected state is set again in between.
+            return subscriptionState.compareAndSet(expected, next);
+        }
         public void SetSequenceNumberType(TopicImpl.SequenceNumberType t)
         {
             sequenceNumberType = t;
@@ -262,6 +285,13 @@
             {
             }
 
+            // True for Subscribed and MayBeSubscribed, the two states in which the service may
+            // still hold a subscription; false only for NotSubscribed.
+            public bool MayHaveSubscription()
+            {
+                return this != NotSubscribedValue;
+            }
+
             [LineNumberTable(11)]
             [MethodImpl(MethodImplOptions.NoInlining)]
             [Signature("()V")]
